The jet power-up moves the player pivot with two coroutines, one for the lift and one for the descent. They repeat the same timed height interpolation and differ only in duration, target height and whether anything runs afterwards. Any fix to the movement has to be made twice and can drift between the two. I want a single movement routine, with the lift and descent behaving exactly as they do now.

ActivateLerp and DeactivateLerp have the same body. Each reads the pivot's current y as start, steps elapsedTime by Time.deltaTime while it is below t, sets the pivot to Mathf.Lerp(start, end, elapsedTime / t) each frame, and snaps to end after the loop. ActivateLerp uses t = 0.9 and end = 16. DeactivateLerp uses t = 0.5 and end = 0, and it also calls LateDeactivate after the snap. Both are started by string name from Activate and Deactivate. A change to the easing, the snap or the axis handling would have to be made in both places, and nothing forces the two to agree.

I want one coroutine that takes the target height, the duration and an optional completion action. Activate starts it with 16, 0.9f and no action. Deactivate starts it with 0, 0.5f and LateDeactivate. I prefer passing a callback to having the shared routine know about deactivation, because only the descent has a follow-up. I also prefer it to keeping two thin wrapper coroutines that yield into a shared one, which would leave most of the duplication in place. I write the delegate as System.Action so the file's using lines can stay as they are.

Starting the coroutine from an IEnumerator instead of a string changes how it can be stopped by name. Nothing in the file stops these coroutines by name, though. Clear relies on StopAllCoroutines, which halts the routine however it was started, so an interrupted lift or descent is cancelled exactly as before. In that case the completion action simply never runs, which matches today: an interrupted DeactivateLerp never reached LateDeactivate.

The callback runs inside the coroutine. LateDeactivate calls base.Deactivate, which ends in this class's Clear and its StopAllCoroutines. That is the same call chain the old DeactivateLerp ran, so the teardown order is unchanged. The icon and the manager entry still stay until the descent finishes, as the header comment says. Callers elsewhere set playerPivot and fill jets directly, and those members are untouched. A test should pin down the pivot's height partway through and at the end of both the lift and the descent, and check that LateDeactivate happens only after the descent completes.

Some concrete values. On activation with the pivot at 0, at elapsed 0.45 the height is Lerp(0, 16, 0.5) = 8, under both the old and the new code, and it ends snapped at exactly 16. On deactivation from 16, at elapsed 0.25 the height is Lerp(16, 0, 0.5) = 8 either way. It then snaps to 0 and LateDeactivate follows. The comments about the lerp starting point and the final snap stay true. I reword the lerp example so it names the lift parameters, since the routine no longer carries them as locals.

@@ -44,14 +44,14 @@
         MSingleton<Fasade>.Instance.playerController.ActivateJet(_gameSpeedOverrided);
         MSingleton<Fasade>.Instance.progressionManager.FreezeProgression();
         jets.ForEach(o => o.SetActive(true));
-        StartCoroutine("ActivateLerp");
+        StartCoroutine(LerpPivotHeight(16, 0.9f, null));
     }
 
     public override void Deactivate()
     {
         MSingleton<SoundManager>.Instance.PauseSingleFx(PribeNex.Sfx_Single.JetLoop);
         MSingleton<Fasade>.Instance.interactiveManager.StopJetSpawning();
-        StartCoroutine("DeactivateLerp");
+        StartCoroutine(LerpPivotHeight(0, 0.5f, LateDeactivate));
     }
 
     public void LateDeactivate()
@@ -73,16 +73,14 @@
         base.Clear();
     }
 
-    IEnumerator ActivateLerp()
+    IEnumerator LerpPivotHeight(float end, float t, System.Action onComplete)
     {
-        float t = 0.9f;
         float elapsedTime = 0;
         float start = playerPivot.position.y;
-        float end = 16;
         while (elapsedTime < t)
         {
-            // Lerps from the height at the start, e.g. at 0.45 of 0.9 seconds a pivot starting at
-            // 0 sits at 8.
+            // Lerps from the height at the start, e.g. when lifting to 16 over 0.9 seconds, at
+            // 0.45 seconds a pivot starting at 0 sits at 8.
             playerPivot.position = new Vector3(playerPivot.position.x, Mathf.Lerp(start, end, (elapsedTime / t)), playerPivot.position.z);
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -90,22 +88,10 @@
         // The loop exits before the ratio reaches 1, so this final assignment snaps the pivot
         // exactly onto the target.
         playerPivot.position = new Vector3(playerPivot.position.x, end, playerPivot.position.z);
-    }
-
-    IEnumerator DeactivateLerp()
-    {
-        float t = 0.5f;
-        float elapsedTime = 0;
-        float start = playerPivot.position.y;
-        float end = 0;
-        while (elapsedTime < t)
+        if (onComplete != null)
         {
-            playerPivot.position = new Vector3(playerPivot.position.x, Mathf.Lerp(start, end, (elapsedTime / t)), playerPivot.position.z);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            onComplete();
         }
-        playerPivot.position = new Vector3(playerPivot.position.x, end, playerPivot.position.z);
-        LateDeactivate();
     }
 
     private void OnDestroy()
